The walker's behaviour on foot does not match its own description. The one-second idle pause, after a flight and after spawning, only sets the target speed to zero: the walker can still jump or turn during it, and a fresh one jumps at once. At a ledge the odds are rolled again every frame, so the stated third of cases that walk on almost never does. During the pause the walker should only brake, with its first jump coming after it. Each ledge should get one answer that holds until the walker turns, finds floor ahead or lands again. Odds, speeds and timer length stay.

Movement does three jobs in one pass: it looks around with rays, it rolls dice about what it sees, and it writes the velocity. The idle pause is only consulted in the last of these. While idletime is below 1, multi becomes 0 and randomJumpTimer stops counting, but by then the turn and jump choices for that frame are already made, and a chosen jump is already in vel.y.

That order defeats the pause. The comment beside it promises a one-second rest after landing from a flight and after spawning. What the code delivers is a second of zero target speed, during which the walker may leap or flip lookdir on any frame. The rest is visible only if nothing happens to trigger a decision.

Spawning is the clearest example. randomJumpTimer starts at -1 and idletime at its default of 0. On the first frame on foot, with floor ahead and no wall, turn is false and the timer is below zero, so jump becomes true, the timer goes to 1, and vel.y is set to jumpheight, which defaults to 10. The same frame then sets multi to 0. So the walker launches itself on the very frame its rest begins.

With the new order that frame sees idletime at 0, takes the braking branch and never asks for a decision. jump stays false, vel.y keeps whatever it was, and vel.x eases toward 0. At a step of 0.02 seconds this goes on for about fifty frames. Only then does DecideJump run, find the timer still at -1, and return true. The first jump still happens; it comes after the rest instead of replacing it.

The ledge problem has a different cause. When the downward ray one radius ahead finds nothing, there is a 33% roll for a jump, then a 50% roll for a turn request, and otherwise the walker carries on. The summary gives the turn share as about 33.5% overall, and the same share is left for walking on. Those figures are right for one frame, but nothing remembers the outcome, so the next frame over the same edge rolls again.

Take a radius of 0.5, the default movespeed of 5 and 60 frames per second. The walker covers about 0.083 units per frame, so roughly six frames pass between the ahead ray losing the floor and the centre reaching the edge. To walk off, it must land on the 33.5% outcome every time, and 0.335 to the sixth power is about 0.14%. The behaviour also depends on the frame rate: faster machines get even fewer walkers that step off. With one roll that is kept, the chance is the intended 33.5% at any frame rate, apart from a timer jump that happens to fall in the same stretch.

I want the memory to be as small as possible, so it is a single bool, ledgeAccepted, set only when the rolls come out as walking on. The other two outcomes need no memory of their own. A jump takes the walker off the ground, and a turn request ends in either a jump or a reversed lookdir. Storing a full three-way answer would add states that nobody reads.

What matters more is when the flag is forgotten. It clears when FloorAhead finds floor, because then the ledge is behind us or was only a gap. It clears when lookdir reverses, because the edge on the other side is a different ledge and deserves its own roll; on a perch narrower than the ray spacing both sides can be missing floor. And it clears on the step from airborne to grounded in CheckIfGrounded. Without that last one, a walker that steps off and lands right at the next edge would carry the old permission with it and walk off again without rolling.

I consider a cooldown after each roll instead, and reject it. It would need a duration tied to speed and radius, both of which can vary per object, and a slow walker would still roll several times on one edge. Remembering the position of the ledge is no better, since it needs a tolerance and says nothing that the floor ray does not already say. For the pause, I could guard each of the jump and turn assignments with an idletime check, but that spreads one rule over several places and invites the next trigger to miss it.

So I split the method along its natural seams. WallAhead and FloorAhead answer what the rays see, DecideJump rolls and may turn, and Movement owns the pause and the velocity. The rays keep their origins, directions, lengths and mask. The centre wall ray is skipped when the upper one already hits, which cannot change the answer. The rolls keep their thresholds and their order, so a wall and a missing floor in the same frame still combine as they do now.

The timer deserves care. A timer jump sets randomJumpTimer to 1 and the same frame then subtracts the frame time, and I keep that sequence by counting down right after DecideJump returns. During the pause the timer stays frozen, as now. An accepted ledge does not silence the timer: if it runs out while the walker crosses the edge, it jumps. I leave that alone, because the timer is a separate source of jumps and the summary treats it as one.

A few cases around the pause are worth thinking through. A walker that touches down with horizontal speed brakes over a short distance and may slide past an edge while resting. That is acceptable, since it is coasting and not deciding. As long as Movement runs only on foot, idletime then keeps its partial value and the rest of the pause is served at the next landing. A walker resting against a wall now stays there for the full second and faces the same way, where today the first frame facing it brings a coin flip between jumping and reversing.

The comment about the pause also overstates things a little. It says each landing starts with a rest, but idletime is cleared by SetFlying, and the idle pause belongs to switches between flight and foot. An ordinary jump that never becomes flight probably passes through without clearing it. I do not want to introduce a new rest after every hop, so I word the comment to match and leave that timing alone.

A test should pin down three things. A freshly spawned walker on flat ground must show no upward speed of its own until a second on foot has passed, and must jump right after. A walker resting at a wall must keep lookdir for the whole pause. For ledges, many seeded approaches to a long platform edge, with the timer set high enough not to interfere, should walk off in about a third of cases, and the share should hold at 30 and at 120 frames per second. A stepped pair of platforms would then check that landing brings a fresh roll.

@@ -24,6 +24,9 @@
     public float jumpheight = 10f;
     int lookdir = 1;
     float randomJumpTimer = -1;
+    // Set once the walker has chosen to walk over the ledge ahead, so the choice is not rolled
+    // again every frame. Cleared by floor ahead, by turning round and by landing.
+    bool ledgeAccepted;
     float flyingtime;
     bool jumping;
     float idletime;
@@ -147,53 +150,97 @@
     }
 
     /// <summary>
-    /// Two rays, at the centre and one radius up, look one unit ahead for walls; a third looks down
-    /// one radius ahead for floor. A missing floor jumps 33% of the time, turns in half the
-    /// remaining cases (about 33.5% overall) and walks on otherwise. A turn request jumps or
-    /// reverses on a coin flip. With no turn pending, a jump fires whenever randomJumpTimer is
-    /// below zero, and the timer is reset to 1 second.
+    /// Two rays, at the centre and one radius up, look one unit ahead for walls.
+    /// </summary>
+    bool WallAhead()
+    {
+        Vector2 pos = transform.position;
+        Vector2 ahead = Vector2.right * lookdir;
+        return Physics2D.Raycast(pos + Vector2.up * phys.radius, ahead, 1f, surfaceMask).collider != null
+            || Physics2D.Raycast(pos, ahead, 1f, surfaceMask).collider != null;
+    }
+
+    /// <summary>
+    /// One ray looks down one radius ahead for floor.
+    /// </summary>
+    bool FloorAhead()
+    {
+        Vector2 pos = transform.position;
+        return Physics2D.Raycast(pos + Vector2.right * lookdir * phys.radius, Vector2.down, phys.radius + 0.2f, surfaceMask).collider != null;
+    }
+
+    /// <summary>
+    /// Returns true when the walker should jump now, and may reverse lookdir. A missing floor is
+    /// rolled once per ledge: it jumps 33% of the time, turns in half the remaining cases (about
+    /// 33.5% overall) and is accepted and walked over otherwise. A turn request jumps or reverses
+    /// on a coin flip. With no turn pending, a jump fires whenever randomJumpTimer is below zero,
+    /// and the timer is reset to 1 second.
+    /// </summary>
+    bool DecideJump()
+    {
+        bool turn = WallAhead();
+        bool jump = false;
+        if (FloorAhead())
+        {
+            ledgeAccepted = false;
+        }
+        else if (!ledgeAccepted)
+        {
+            if (Random.Range(0, 100) < 33)
+            {
+                jump = true;
+            }
+            else if (Random.Range(0, 100) < 50)
+            {
+                turn = true;
+            }
+            else
+            {
+                ledgeAccepted = true;
+            }
+        }
+
+        if (turn)
+        {
+            if (Random.Range(0, 100) < 50)
+            {
+                jump = true;
+            }
+            else
+            {
+                lookdir *= -1;
+                // The other side may be a ledge too, and that one gets its own roll.
+                ledgeAccepted = false;
+            }
+        }
+        else if (randomJumpTimer < 0)
+        {
+            jump = true;
+            randomJumpTimer = 1f;
+        }
+
+        return jump;
+    }
+
+    /// <summary>
+    /// One frame on foot: brakes during the idle pause, otherwise decides and walks.
     /// </summary>
     void Movement()
     {
-        bool turn = false;
         bool jump = false;
-        Vector2 pos = transform.position;
-        Vector2 checkPos = Vector2.up * phys.radius;
-        if (Physics2D.Raycast(pos + checkPos, Vector2.right * lookdir, 1f, surfaceMask).collider != null)
-        {
-            turn = true;
-        }
-        if (Physics2D.Raycast(pos, Vector2.right * lookdir, 1f, surfaceMask).collider != null)
-        {
-            turn = true;
-        }
-        if (Physics2D.Raycast(pos + Vector2.right * lookdir * phys.radius, Vector2.down, phys.radius + 0.2f, surfaceMask).collider == null)
-        {
-            if (Random.Range(0, 100) < 33)
-            {
-                jump = true;
-            }
-            else if (Random.Range(0, 100) < 50)
-            {
-                turn = true;
-            }
-        }
-
-        if (turn)
-        {
-            if (Random.Range(0, 100) < 50)
-            {
-                jump = true;
-            }
-            else
-            {
-                lookdir *= -1;
-            }
-        }
-        else if (randomJumpTimer < 0)
-        {
-            jump = true;
-            randomJumpTimer = 1f;
+        float multi = 1;
+        // Until idletime reaches 1 second, the target speed is 0, nothing is decided and the jump
+        // timer is frozen. SetFlying clears idletime when flight starts or ends, so a walker back
+        // from flight rests for one second, as does one that has just spawned.
+        if (idletime < 1)
+        {
+            multi = 0;
+            idletime += Time.deltaTime;
+        }
+        else
+        {
+            jump = DecideJump();
+            randomJumpTimer -= Time.deltaTime;
         }
 
         Vector2 vel = rb.velocity;
@@ -204,19 +251,6 @@
             sfx.JumpFlyJump();
         }
 
-        float multi = 1;
-        // Until idletime reaches 1 second, the target speed is 0 and the jump timer is frozen;
-        // SetFlying clears idletime, so each landing starts with a one-second pause, as does the
-        // first second after spawning.
-        if (idletime < 1)
-        {
-            multi = 0;
-            idletime += Time.deltaTime;
-        }
-        else
-        {
-            randomJumpTimer -= Time.deltaTime;
-        }
         // Horizontal speed eases toward lookdir times movespeed, while the vertical speed set by a
         // jump is kept.
         vel.x = Mathf.Lerp(vel.x, lookdir * movespeed * multi, 6f * Time.deltaTime);
@@ -241,6 +275,8 @@
         // SetFlying every frame.
         if (!wasGrounded && grounded)
         {
+            // A ledge accepted before the fall says nothing about the one ahead now.
+            ledgeAccepted = false;
             SetFlying(false);
         }
     }
